A spare's details can contradict themselves and nothing on the view model says so. It can be marked rented with no company chosen, carry an operational minimum stock above its recommended stock, or hold a negative quantity, and every such value is accepted silently. The hosting dialog and the views should be able to ask the spare whether its values agree, which rule is broken, and get readable text for it, kept current through change notifications as the user edits. This is information only: no value is refused or altered, and the dialog's value-changed callback must not run extra times because of it.

The view model takes whatever it is given. When RentedCompanyId, OnRented, RecommendedROB or OperationalMinimumStock is written, the entity gets the value, the property change is raised and AddConditionalIsDirty runs. QuantityRequired goes through the base Set and touches only its own field. None of these paths looks at a second value, so a combination that makes no sense passes exactly like one that does.

Three contradictions can be read from the members themselves. A spare can be rented while its company id is empty, the operational minimum can be larger than the recommended figure, and any of the three nullable integers can be below zero. The first is even a normal intermediate state: the user ticks the rented box before choosing a company. That tells me the answer has to be a state that views can show, not an exception or a refused write.

The hosting side already has a hook for this moment. OnValueChanged exists so that a dialog can re-evaluate its commands after a change, but when the callback runs the spare offers only raw values. Each host would have to write the same comparisons again, and they would drift apart. The rules concern only the values this class exposes, so this class is where they belong.

I consider rejecting bad values in the setters and decide against it. Callers copy values in one at a time; the add and edit view model, for instance, assigns properties from a selected spare in sequence. If the minimum arrives before the recommended figure, a setter that refused it would lose data because of the order of assignment. Existing records that break a rule must also still load and be editable. So the setters keep storing what they are given, and the verdict is computed alongside.

I also decide against keeping the verdict in a field that the setters update. An entity can arrive already filled through the constructor, with no setter ever called, and a stored flag would then start out wrong. Properties computed from the current values on every read have no such gap. Each costs a few comparisons, and the list of texts is short enough to build afresh each time.

The result is one boolean per rule, IsRentedCompanyMissing, IsMinimumStockAboveRecommended and HasNegativeQuantity, then HasConsistentValues as the overall answer and ConsistencyProblems with one text per broken rule. The separate booleans let a view mark the field at fault, the overall one suits a command, and the list suits a summary. HasConsistentValues is derived from the three booleans, and the list tests the same three, so the summary and the details cannot disagree.

For the rental rule I look at the id and not the name. The id is what points at a company, and the general tab view model sets RentedCompanyId to null when it clears the choice. A name without an id is not a usable choice. I use string.IsNullOrWhiteSpace, so a blank id counts as missing too. A company left on a spare that is not rented is not reported, because the owner already reacts to that change through OnIsRentedChanged and it would only be noise in between.

The stock rule uses a strict comparison on nullable integers. Take RecommendedROB at 5 and set OperationalMinimumStock to 10. Today the entity holds 10, the change is raised, the record is marked through AddConditionalIsDirty, and that is all. With the new members the same things happen, and then IsMinimumStockAboveRecommended reads true, HasConsistentValues reads false and ConsistencyProblems holds a single text about the minimum. With both at 5 nothing is reported, since a minimum equal to the recommendation is coherent.

Empty values need no special branch. A lifted comparison in C# is false when either side is null, so a minimum of 10 with no recommended figure is not a contradiction, and an unset quantity is not negative. Zero is accepted everywhere; whether a required quantity of zero makes sense is a question for the screen that asks for it. A recommended figure of -3 with a minimum of -1 breaks two rules and yields two texts, which is right because they are separate mistakes.

Since the answers are computed, views need to hear when they may have moved. The two rental setters announce the rental rule and the summary, and the three quantity setters announce the stock rules and the summary. In OnRented I place this before the OnIsRentedChanged call, so the callback is still the last step, as the comment beside it promises. If the owner then clears the company, the RentedCompanyId setter announces again by itself.

QuantityRequired needs slightly more care because its setter is a single call to Set. I do not want to depend on what Set returns, so I remember the field before the call and compare afterwards. Going from null to 5, as one caller effectively does, announces the stock rules once and leaves them all satisfied; writing 5 again announces nothing further from this setter. It still does not mark the record dirty.

The awkward consequence is the value-changed callback. RaiseOnValueChanged listens to PropertyChanged and ignores the property name, so every new announcement would run the dialog's callback again: one tick of the rented box would add three runs for the same edit. The handler therefore skips the five consistency names. Nothing is lost, because the value is stored before its own change is raised, and the computed properties already give the new answer when the callback runs for that change.

I keep the filter as a switch over nameof, so a renamed property cannot silently slip past it. A null property name falls to the default branch and still runs the callback, as it does now. The comment on the handler and the one at the top of the file both say that every raised change reaches the callback, so both have to be corrected. The problem texts are plain English constants; if the screens are translated, that probably needs a follow-up, and the booleans are usable without them.

Tests should pin each rule at its boundary: minimum equal to, above and without a recommended value; quantities of -1, 0 and null; rented with a null, blank and real company id. One should build the view model around an entity that is already inconsistent and read the verdict with no setter called. Another should count value-changed calls with and without a consistency shift and find the same number, and one should confirm that inconsistent values still reach the entity unchanged.

@@ -4,7 +4,10 @@
  * then raises the property change and calls AddConditionalIsDirty. QuantityRequired and the two
  * callbacks live only on the view model and never reach the entity. Setting OnRented also runs
  * OnIsRentedChanged, so the owner can react to the rented state. Assigning OnValueChanged hooks
- * PropertyChanged, so every property change raised here, entity-backed or not, runs that callback.
+ * PropertyChanged, so every value change raised here, entity-backed or not, runs that callback.
+ * The consistency properties tell whether the values agree with each other (rental and company,
+ * stock levels, signs). They are computed on each read, never block a write, and their own change
+ * notifications do not run the OnValueChanged callback.
  */
 using System;
 using EvraTo.Contracts.Custom.SpareMaintainer;
@@ -81,6 +84,7 @@
                     Entity.RentedCompanyId = value;
                     RaisePropertyChanged(() => RentedCompanyId);
                     AddConditionalIsDirty();
+                    NotifyRentalConsistency();
                 }
             }
         }
@@ -210,6 +214,7 @@
                     Entity.OnRented = value;
                     RaisePropertyChanged(() => OnRented);
                     AddConditionalIsDirty();
+                    NotifyRentalConsistency();
                     // The callback runs last, after the entity holds the new value and the change
                     // has been raised, so the owner reads the updated state. When no callback is
                     // set, the null-conditional call skips it.
@@ -307,6 +312,7 @@
                     Entity.RecommendedROB = value;
                     RaisePropertyChanged(() => RecommendedROB);
                     AddConditionalIsDirty();
+                    NotifyStockConsistency();
                 }
             }
         }
@@ -325,6 +331,7 @@
                     Entity.OperationalMinimumStock = value;
                     RaisePropertyChanged(() => OperationalMinimumStock);
                     AddConditionalIsDirty();
+                    NotifyStockConsistency();
                 }
             }
         }
@@ -343,13 +350,123 @@
             get { return _quantityRequired; }
             // Goes through the base Set and does not call AddConditionalIsDirty, unlike the
             // entity-backed properties.
-            set { Set(() => QuantityRequired, ref _quantityRequired, value); }
+            set
+            {
+                int? previous = _quantityRequired;
+                Set(() => QuantityRequired, ref _quantityRequired, value);
+                if (previous != _quantityRequired)
+                {
+                    NotifyStockConsistency();
+                }
+            }
         }
 
         /// <summary>
         /// Run when the spare is marked rented or not rented (the owner then clears the company).
         /// </summary>
         public Action OnIsRentedChanged { get; set; }
+        #endregion
+
+        #region Consistency
+
+        private const string RentedCompanyMissingText = "A rented spare needs a company.";
+        private const string MinimumStockAboveRecommendedText = "The operational minimum stock is above the recommended stock.";
+        private const string NegativeQuantityText = "Quantities cannot be negative.";
+
+        /// <summary>
+        /// True while the spare is marked rented but no company is chosen.
+        /// </summary>
+        public bool IsRentedCompanyMissing
+        {
+            get { return OnRented && string.IsNullOrWhiteSpace(RentedCompanyId); }
+        }
+
+        /// <summary>
+        /// True when both stock levels are set and the minimum is larger than the recommended one.
+        /// </summary>
+        public bool IsMinimumStockAboveRecommended
+        {
+            // A comparison with null is false, so a missing level is never reported.
+            get { return OperationalMinimumStock > RecommendedROB; }
+        }
+
+        /// <summary>
+        /// True when a stock level or the required quantity is below zero.
+        /// </summary>
+        public bool HasNegativeQuantity
+        {
+            get { return RecommendedROB < 0 || OperationalMinimumStock < 0 || QuantityRequired < 0; }
+        }
+
+        /// <summary>
+        /// True when none of the rules above is broken.
+        /// </summary>
+        public bool HasConsistentValues
+        {
+            get { return !IsRentedCompanyMissing && !IsMinimumStockAboveRecommended && !HasNegativeQuantity; }
+        }
+
+        /// <summary>
+        /// One readable text per broken rule; empty when the values agree.
+        /// </summary>
+        public IList<string> ConsistencyProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                if (IsRentedCompanyMissing)
+                {
+                    problems.Add(RentedCompanyMissingText);
+                }
+                if (IsMinimumStockAboveRecommended)
+                {
+                    problems.Add(MinimumStockAboveRecommendedText);
+                }
+                if (HasNegativeQuantity)
+                {
+                    problems.Add(NegativeQuantityText);
+                }
+                return problems;
+            }
+        }
+
+        private void NotifyRentalConsistency()
+        {
+            RaisePropertyChanged(() => IsRentedCompanyMissing);
+            NotifyConsistencySummary();
+        }
+
+        private void NotifyStockConsistency()
+        {
+            RaisePropertyChanged(() => IsMinimumStockAboveRecommended);
+            RaisePropertyChanged(() => HasNegativeQuantity);
+            NotifyConsistencySummary();
+        }
+
+        private void NotifyConsistencySummary()
+        {
+            RaisePropertyChanged(() => HasConsistentValues);
+            RaisePropertyChanged(() => ConsistencyProblems);
+        }
+
+        /// <summary>
+        /// Tells the computed consistency properties apart from the values they are computed from.
+        /// </summary>
+        private static bool IsConsistencyProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsRentedCompanyMissing):
+                case nameof(IsMinimumStockAboveRecommended):
+                case nameof(HasNegativeQuantity):
+                case nameof(HasConsistentValues):
+                case nameof(ConsistencyProblems):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -379,12 +496,15 @@
         }
 
         /// <summary>
-        /// Ignores the sender and the property name, so any raised property change runs the
-        /// callback once.
+        /// Runs the callback once for any raised property change except those of the consistency
+        /// properties, which only follow a value change that has already run it.
         /// </summary>
         private void RaiseOnValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            _onValueChanged?.Invoke();
+            if (!IsConsistencyProperty(e.PropertyName))
+            {
+                _onValueChanged?.Invoke();
+            }
         }
     }
 }
